The setup helper quotes the install path so that a folder with spaces still works, but every test installs into a plain fresh folder. Nothing checks that installing from a path with spaces records the folder and writes the POS configuration. That case needs test coverage.

Installed builds the install folder as Helpers.NewFolder() plus a trailing slash. It copies the build there and starts the setup with the path wrapped in quotes. The comment beside that call says the quoting exists so that a folder with spaces still works. Each test runs in whatever folder NewFolder hands out, which is probably a generated name with no spaces, so the quoting is never exercised. The installer steps that Run drives take the same folder through the TDIR parameter and never see a space either.

I want Installed to accept an optional subfolder name and place the install one level down inside the fresh folder. I will add it as a second optional parameter after config, so Installed() and Installed(config) keep working with the same results. I considered a separate helper, but it would duplicate the copy and setup logic. Changing the default folder for every test would also lose the plain-path case the current tests cover.

When a subfolder is given, the path becomes Path.Combine(inst, subfolder) plus "/", and it must be created before files are copied into it. For example, with subfolder "install folder" and a fresh folder X, inst is "X/install folder/" today's way with the trailing slash kept. The setup call then becomes mono "X/install folder/POSfor.NET1_1_1.exe", and TDIR is "X/install folder/". Without the argument, inst stays exactly "X/" as now.

The new test installs into "install folder" and runs the three install steps. It asserts that the FendaVel default value equals inst exactly, space and trailing slash included. It also polls the configuration file named in the registry until it exists and mentions PRINTMANAGER. These are the same checks the first test makes, so the test probes the path handling rather than new behaviour. I leave the ProgID and CodeBase checks to the existing test. The comment above Installed needs a note about the new option.

@@ -57,11 +57,17 @@
     }
 
     // An install folder holding the build, with POS for .NET (its setup stand-in) installed there.
-    static string Installed(string config = null)
+    // An optional subfolder name, such as one with spaces, puts the install one level down.
+    static string Installed(string config = null, string subfolder = null)
     {
-        // The trailing slash matters: the first test compares the recorded install folder with
+        // The trailing slash matters: the install tests compare the recorded install folder with
         // this exact string, and the setup path below is built by plain concatenation.
         string inst = Helpers.NewFolder() + "/";
+        if (subfolder != null)
+        {
+            inst = Path.Combine(inst, subfolder) + "/";
+            Directory.CreateDirectory(inst);
+        }
         // Only the top level of the build folder is copied; subfolders are not.
         foreach (string f in Directory.GetFiles(Helpers.Bin))
             File.Copy(f, Path.Combine(inst, Path.GetFileName(f)));
@@ -96,6 +102,18 @@
     }
 
     [Fact]
+    public void InstallWorksFromFolderWithSpaces()
+    {
+        string inst = Installed(subfolder: "install folder");
+        Run(inst, "OnBeforeInstall", "Install", "OnAfterInstall");
+
+        // The setup and the installer steps must both cope with the space in the path.
+        Assert.Equal(inst, Read(Registry.LocalMachine, "SOFTWARE\\FendaVel", ""));
+        string config = Read(Registry.LocalMachine, "SOFTWARE\\POSfor.NET", "Configuration");
+        Assert.NotNull(Wait(() => File.Exists(config) && File.ReadAllText(config).Contains("PRINTMANAGER") ? config : null));
+    }
+
+    [Fact]
     public void UninstallRemovesDevicesKeysAndFolder()
     {
         // The configuration path is preset in the registry before setup runs. The file is then
